The player's skin-versus-cloth shading is decided inconsistently. The arm materials decide it by comparing colour indices, so a sleeved jacket or long-sleeved shirt dyed the same palette entry as the body gets the lighter, shinier skin shading. A bare torso or bare legs always get cloth shading, even though bare hands and feet shade as skin. A shirtless player therefore shows a visible shading seam between upper arm and chest. Each part should shade as skin exactly when nothing covers it, whatever colour it is tinted. The tints each part gets today should not change.

Refresh works out a palette index for every part of the outfit and passes it to Set together with a bareSkin flag. That flag picks _HatchDensity (0.55 for skin, 0.85 for cloth) and _Specular (0.18 for skin, 0.05 for cloth). Glove and Boots derive the flag from coverage: it is true when the gloves or shoes are None. Sleeve and UpperSleeve derive it from colour, as `lowerArm == skin` and `upperArm == skin`. Torso and Pants pass a constant false. So three different rules decide the same question.

The colour comparison is the clearest defect, and the comment above it even admits it: palette indices are compared, so matching indices read as bare skin. Say the body is index 3 and the player wears a Bomber jacket with jacketColour 3 and no shirt. SleevedJacket is true, so lowerArm and upperArm are both 3. Both equal skin, so both arm materials get hatch 0.55 and specular 0.18. The torso uses the same jacket colour but is hard-wired to cloth, so it gets 0.85 and 0.05. One garment ends up shaded two ways. The tint is right, but the shading is a judgement about what the surface is, and colour can't answer that.

The constant false for Torso and Pants is the opposite failure. With no shirt and no jacket, torso falls through to skin. UpperSleeve sees `upperArm == skin` and shades as skin, but Torso is forced to cloth. The bare shoulder and bare chest then hatch at 0.55 and 0.85, which leaves a seam where the materials meet. Pants behave the same way. With pants None the legs take the body colour but shade as cloth, while bare feet from Boots with shoes None shade as skin. The comment calls this "always shade as cloth", which describes the behaviour but doesn't justify it.

The fix is to settle coverage once per part as a boolean, then derive both the tint and the shading from it. The rules are already in the colour ternaries. A sleeved jacket covers both arm segments. Otherwise the upper arm is covered by any shirt, and the lower arm only by a LongSleeves shirt. The torso is covered by any jacket or any shirt. Legs, hands and feet are covered when their garment isn't None. I name these lowerArmCovered, upperArmCovered, torsoCovered, legsCovered, handsCovered and feetCovered. The tint expressions then become "skin if not covered, else the covering garment's colour", and the bareSkin argument becomes the negated flag.

I considered leaving the colour ternaries as they are and only recomputing the flags next to them. That would state the coverage rules twice, once in the ternaries and once in the booleans, and the two could drift apart. Building the ternaries on the flags keeps one definition. I also considered adding a separate "covered" field for each material, but nothing outside Refresh needs it. Set's signature already takes the flag, so it stays the same.

I have to make sure the tints don't move. For lowerArm, the old code picked jacketColour when SleevedJacket was true, shirtColour when LongSleeves held, and skin otherwise. In the new code, when lowerArmCovered is true and the jacket isn't sleeved, LongSleeves must be true, so shirtColour is right. For upperArm, the non-jacket covered case means a shirt is present, so again shirtColour. For torso, covered without a jacket means a shirt, matching the old middle branch. Gloves, pants and boots keep the same expression, only written through the flag. The palette index handed to Set is identical in every combination.

There are edge cases. With Shirt.None, LongSleeves is false, so a player with no shirt and no sleeved jacket gets both arm segments bare, as before. A non-sleeved jacket with a short-sleeved shirt leaves the lower arm bare and the upper arm covered by the shirt, and the torso takes the jacket colour. That matches the current tints, and the shading now also says cloth on the upper arm and torso and skin on the forearm. The Clamp inside Set doesn't affect anything here, because coverage no longer depends on indices at all. The Pants material is cloned from weaponPolymer and may lack the shading properties, but Set already checks HasProperty before writing, so skin shading on it is safe.

Two comments need to be rewritten. The one admitting the index comparison becomes false, and so does the one saying torso and pants always shade as cloth. Set's own comment, "Bare skin hatches lighter and shines more than cloth", stays true. Changed still fires once at the end of Refresh, so PlayerView and the weapon arms pick up the new property values by redressing as they do now. The Glove and Sleeve materials those arms hold are the same objects, so the identity checks in the view-arm tests still hold.

Callers will notice only the shading values. In the Bomber example, Sleeve and UpperSleeve go from 0.55/0.18 to 0.85/0.05, matching Torso. In the shirtless case, Torso goes from 0.85/0.05 to 0.55/0.18, matching UpperSleeve. With pants None, Pants goes from 0.85/0.05 to 0.55/0.18, matching bare-foot Boots. Every _BaseColor and _Ink value stays as it was.

A test should pin the following. Set a look whose jacket colour equals the body index and check that Sleeve's _HatchDensity is 0.85. Set a shirtless, jacketless look and check that Torso and UpperSleeve both read 0.55. Set pants None and check that Pants reads 0.55 and shades like Boots with shoes None. It should also run a sweep confirming that _BaseColor on all six materials matches what the old colour rules produce, so the tint mapping is proven unchanged.

@@ -69,25 +69,36 @@
 
             // The body's own colour shows wherever nothing covers it.
             int skin = l.body;
-            // A jacket over any top. Under either a shirt's
-            // colour only shows where that shirt has a sleeve.
-            int lowerArm = SleevedJacket(l.jacket) ? l.jacketColour : LongSleeves(l.shirt) ? l.shirtColour : skin;
-            // Any shirt covers the upper arm, but only a long-sleeved one reaches the lower arm. A
-            // jacket outside SleevedJacket leaves both arms to the shirt.
-            int upperArm = SleevedJacket(l.jacket) ? l.jacketColour : l.shirt != Game.CharacterLook.Shirt.None ? l.shirtColour : skin;
+            bool sleevedJacket = SleevedJacket(l.jacket);
+            bool hasJacket = l.jacket != Game.CharacterLook.Jacket.None;
+            bool hasShirt = l.shirt != Game.CharacterLook.Shirt.None;
+
+            // What covers each part decides whether it shades as skin; the colour only tints it.
+            // A sleeved jacket covers both arm segments over any top. Otherwise a shirt's colour
+            // only shows where that shirt has a sleeve: any shirt covers the upper arm, but only a
+            // long-sleeved one reaches the lower arm. A jacket outside SleevedJacket leaves both
+            // arms to the shirt.
+            bool lowerArmCovered = sleevedJacket || LongSleeves(l.shirt);
+            bool upperArmCovered = sleevedJacket || hasShirt;
             // The torso takes any jacket, sleeved or not.
-            int torso = l.jacket != Game.CharacterLook.Jacket.None ? l.jacketColour
-                      : l.shirt != Game.CharacterLook.Shirt.None ? l.shirtColour : skin;
+            bool torsoCovered = hasJacket || hasShirt;
+            bool legsCovered = l.pants != Game.CharacterLook.Pants.None;
+            bool handsCovered = l.gloves != Game.CharacterLook.Gloves.None;
+            bool feetCovered = l.shoes != Game.CharacterLook.Shoes.None;
 
-            Set(Glove, l.gloves != Game.CharacterLook.Gloves.None ? l.glovesColour : skin, l.gloves == Game.CharacterLook.Gloves.None);
-            // The check compares palette indices, so a sleeve whose colour index equals the body's
-            // also shades as skin.
-            Set(Sleeve, lowerArm, lowerArm == skin);
-            Set(UpperSleeve, upperArm, upperArm == skin);
-            // Torso and pants always shade as cloth, even when they show the body colour.
-            Set(Torso, torso, false);
-            Set(Pants, l.pants != Game.CharacterLook.Pants.None ? l.pantsColour : skin, false);
-            Set(Boots, l.shoes != Game.CharacterLook.Shoes.None ? l.shoesColour : skin, l.shoes == Game.CharacterLook.Shoes.None);
+            int lowerArm = !lowerArmCovered ? skin : sleevedJacket ? l.jacketColour : l.shirtColour;
+            int upperArm = !upperArmCovered ? skin : sleevedJacket ? l.jacketColour : l.shirtColour;
+            int torso = !torsoCovered ? skin : hasJacket ? l.jacketColour : l.shirtColour;
+
+            // Every part shades as skin exactly when nothing covers it, so a garment dyed the
+            // body's palette entry still hatches as cloth, and a bare torso or bare legs match the
+            // bare arms, hands and feet beside them.
+            Set(Glove, handsCovered ? l.glovesColour : skin, !handsCovered);
+            Set(Sleeve, lowerArm, !lowerArmCovered);
+            Set(UpperSleeve, upperArm, !upperArmCovered);
+            Set(Torso, torso, !torsoCovered);
+            Set(Pants, legsCovered ? l.pantsColour : skin, !legsCovered);
+            Set(Boots, feetCovered ? l.shoesColour : skin, !feetCovered);
             if (Changed != null) Changed();
         }
 
